When level loading or tile lookups go wrong in LevelData, the failures say nothing useful. Asking for a tile's collision data before the post-load step, with a bad index, or after disposal gives a bare framework exception with no level number or index. A missing or short tile array makes the post-load step fail with a NullReferenceException or IndexOutOfRangeException that does not name the tile. Every one of these failures should name the level and the tile involved. Incomplete tile data should be reported as an InvalidOperationException. Debug output should show what was cached and what was freed.

LevelData keeps a per-tile cache of pixel colours, built by ComputePostLoad from the Tiles array and dropped again by Dispose. CollisionData indexes that cache directly: collisionData[tileIndex.X][tileIndex.Y]. This works while everything is in order. When something is off, though, the only signal is an exception thrown from inside List<T> or from a null dereference. The level number, the requested index and the reason are all lost.

Take a concrete case. A level has TileArraySize 4 × 3 and 64 × 64 tiles. Calling CollisionData(Point.Zero) before ComputePostLoad hits an empty list and throws ArgumentOutOfRangeException with the generic "Index was out of range" text. The same call with a Y of 3 after loading throws the same exception with the same text. Nothing tells the two apart. After Dispose, the field is null and the call throws a NullReferenceException with only the generic "Object reference not set to an instance of an object" text. The documented behaviour, ArgumentOutOfRangeException before loading and NullReferenceException after disposal, is right. What is missing is the information attached to it.

For CollisionData I keep exactly those exception types, so any caller or test that expects them still gets them. I give each one a message instead. The null case throws NullReferenceException explicitly, with a message naming the level and the tile and saying the request came after Dispose. The index cases check X against the number of cached columns and then Y against that column's row count. They throw ArgumentOutOfRangeException with "tileIndex" as the parameter name, plus the level, the offending coordinate and the cached count. When the column count is zero, the message adds that ComputePostLoad has not run, which is by far the likeliest cause. For the example above, the early call now reports 0 cached columns and the missing post-load step. The bad-Y call reports Y 3 against 3 cached rows of column 0. A valid index still returns the very same array as today.

Throwing NullReferenceException by hand is unusual. Switching to ObjectDisposedException would be the more idiomatic choice, but it derives from InvalidOperationException, not NullReferenceException. It would silently break anything relying on the documented type, so I stay with the existing contract.

ComputePostLoad is the other weak spot. LevelReader fills Tiles one ReadObject at a time and then calls it. If Tiles was never allocated, the first GetLowerBound-free access throws NullReferenceException. If Tiles is smaller than TileArraySize, Tiles[i, j] throws IndexOutOfRangeException. If a single slot is null, tile.Width throws NullReferenceException. None of these says which level or which slot is at fault. I check Tiles for null and compare Tiles.GetLength(0) and GetLength(1) against TileArraySize before the cache is replaced, so those failures leave the previous cache untouched. Inside the loop I check each tile for null and name its [i, j] position. All three report InvalidOperationException, because the object is in a state where the operation cannot proceed. That is a type change from today's NullReferenceException and IndexOutOfRangeException, and the task says so. LevelReader probably lets any of them propagate unhandled, so only the message and type seen by whoever debugs the load change. A null tile in the middle still leaves a partly built cache behind, just as the current code does.

Beyond hard failures, one soft problem deserves a diagnostic. A tile whose size differs from TileSize makes its collision array a different length from what the pixel maths elsewhere probably assumes, and nothing catches it. I write a Debug.WriteLine warning with the tile's position, its actual size and the expected size. It only runs when TileSize is positive, because I cannot be sure LevelReader sets TileSize before it calls ComputePostLoad. Warning rather than throwing keeps levels that load today loading tomorrow.

At the end of ComputePostLoad I write one summary line. It names the level, the tile grid and the total number of cached pixels. For the 4 × 3 example with 64 × 64 tiles that is 12 × 4096 = 49152 pixels. The count is accumulated from each tile's Width × Height, the same product used to size the arrays, so it matches what was actually allocated. Dispose gets a matching line after it has freed everything. It counts the tiles it disposed and states that the map, the end sprite and the collision cache are gone, which makes the load/unload pairing easy to follow in debug output. The Dispose loop itself, including its behaviour on a null tile, stays as it is. Hardening that would be a different change.

Debug.WriteLine compiles away in release builds, so there is no runtime cost for players and no new dependency. Only System and System.Diagnostics need importing, for InvalidOperationException, NullReferenceException, ArgumentOutOfRangeException, String.Format and Debug. The summary comments on CollisionData and ComputePostLoad need updating to mention the richer messages and the InvalidOperationException. The comment in Dispose about later calls throwing NullReferenceException remains true, and I extend it slightly.

A test should pin down several things. CollisionData before ComputePostLoad throws ArgumentOutOfRangeException whose ParamName is "tileIndex" and whose message mentions ComputePostLoad. An out-of-range Y after loading throws the same type. CollisionData after Dispose still throws NullReferenceException. ComputePostLoad with a null slot in Tiles throws InvalidOperationException naming that slot. A well-formed level still returns arrays of Width × Height colours, as the existing content test relies on for tile Point.Zero.

@@ -5,7 +5,9 @@
  * by tile index. Dispose then frees the textures and drops that cache, after which CollisionData
  * throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,16 +71,44 @@
 
         /// <summary>
         /// Indexed X then Y like Tiles; the list is empty until ComputePostLoad runs, so an earlier
-        /// call throws ArgumentOutOfRangeException.
+        /// call throws ArgumentOutOfRangeException. Every failure message names the level, the requested
+        /// index and the cached size, so a missing ComputePostLoad can be told apart from a bad index.
         /// </summary>
-        public Color[] CollisionData(Point tileIndex) { return collisionData[tileIndex.X][tileIndex.Y]; }
+        public Color[] CollisionData(Point tileIndex)
+        {
+            if (collisionData == null)
+                throw new NullReferenceException(string.Format(
+                    "Level {0}: collision data for tile {1} was requested after Dispose.", Number, tileIndex));
+            if (tileIndex.X < 0 || tileIndex.X >= collisionData.Count)
+                throw new ArgumentOutOfRangeException("tileIndex", string.Format(
+                    "Level {0}: tile X {1} is outside the {2} cached columns{3}.",
+                    Number, tileIndex.X, collisionData.Count,
+                    collisionData.Count == 0 ? " (ComputePostLoad has not run)" : string.Empty));
+            List<Color[]> column = collisionData[tileIndex.X];
+            if (tileIndex.Y < 0 || tileIndex.Y >= column.Count)
+                throw new ArgumentOutOfRangeException("tileIndex", string.Format(
+                    "Level {0}: tile Y {1} is outside the {2} cached rows of column {3}.",
+                    Number, tileIndex.Y, column.Count, tileIndex.X));
+            return column[tileIndex.Y];
+        }
 
         /// <summary>
         /// Needs TileArraySize and a fully filled Tiles; each array holds Width × Height colors in
-        /// the order GetData returns them, e.g. 4096 for a 64×64 tile.
+        /// the order GetData returns them, e.g. 4096 for a 64×64 tile. Missing or too few tiles throw
+        /// InvalidOperationException naming the level and tile; tiles not TileSize square are reported
+        /// through Debug output.
         /// </summary>
         public void ComputePostLoad()
         {
+            if (Tiles == null)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0}: ComputePostLoad needs Tiles, but none were loaded.", Number));
+            if (Tiles.GetLength(0) < TileArraySize.X || Tiles.GetLength(1) < TileArraySize.Y)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0}: TileArraySize is {1} x {2} but Tiles holds only {3} x {4}.",
+                    Number, TileArraySize.X, TileArraySize.Y, Tiles.GetLength(0), Tiles.GetLength(1)));
+
+            int pixelCount = 0;
             collisionData = new List<List<Color[]>>(TileArraySize.X);
             for (int i = 0; i < TileArraySize.X; i++)
             {
@@ -87,26 +117,46 @@
                 for (int j = 0; j < TileArraySize.Y; j++)
                 {
                     Texture2D tile = Tiles[i, j];
+                    if (tile == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Level {0}: tile [{1}, {2}] is missing, so its collision data cannot be read.",
+                            Number, i, j));
+                    if (TileSize > 0 && (tile.Width != TileSize || tile.Height != TileSize))
+                        Debug.WriteLine(string.Format(
+                            "Level {0}: tile [{1}, {2}] is {3} x {4}, expected {5} x {5}.",
+                            Number, i, j, tile.Width, tile.Height, TileSize));
                     collisionData[i].Add(new Color[tile.Width * tile.Height]);
                     tile.GetData<Color>(collisionData[i][j]);
+                    pixelCount += tile.Width * tile.Height;
                 }
             }
+
+            Debug.WriteLine(string.Format(
+                "Level {0}: cached collision data for {1} x {2} tiles ({3} pixels).",
+                Number, TileArraySize.X, TileArraySize.Y, pixelCount));
         }
 
         public void Dispose()
         {
             Texture2D tile;
+            int disposedTiles = 0;
 			for (int i = Tiles.GetLowerBound(0), toI = Tiles.GetUpperBound(0); i <= toI; i++)
 			for (int j = Tiles.GetLowerBound(1), toJ = Tiles.GetUpperBound(1); j <= toJ; j++)
 			{
 				tile = Tiles[i, j];
 				tile.Dispose();
+				disposedTiles++;
 			}
             Map.Dispose();
             EndPosSprite.Dispose();
 
-            // With the cache cleared, any later CollisionData call throws NullReferenceException.
+            // With the cache cleared, any later CollisionData call throws NullReferenceException
+            // naming this level and the requested tile.
             collisionData = null;
+
+            Debug.WriteLine(string.Format(
+                "Level {0}: disposed {1} tiles, the map and the end sprite; collision cache dropped.",
+                Number, disposedTiles));
         }
     }
 }
